Dragging the overworld map feels dead: the chopper's target moves only while the finger is down and stops the instant it lifts, however fast the swipe was. The class already has swipe-velocity fields that nothing ever fills. I want a quick swipe to keep the chopper gliding in the swipe direction after release, slowing down smoothly and never leaving the world bounds. Taps, slow drags and cinemas must behave exactly as today. Designers should be able to turn the glide off and tune its strength, speed cap and slowdown in the inspector.

Today `TapOrSwipe` handles three phases of the left button. On press it records the start and snaps `targetPos` to the chopper. Every held frame it casts to the ground, adds the clamped ground delta `Vector3.ClampMagnitude((worldTapCurrPos-lastWorldTapPos) * 1f,4)` to `targetPos` and sets `moveSpeed` to 0.5. On release it decides whether the gesture was a tap from screen distance under 0.1 and `tapTimer` under 0.2. Nothing happens to `targetPos` after release, so a swipe ends the moment the finger lifts. Meanwhile `lastSwipeVelocity`, `swipeSamples` and `accumulatedVelocity` are declared right above the method and never used, which looks like the momentum this gesture was meant to have.

The feature is a release glide. While dragging I sample the per-frame velocity of the same clamped step that moves `targetPos`. On a release that is not a tap I turn the recent average into a glide velocity. On frames without a held button I push `targetPos` along that velocity and let it decelerate to zero. `Update` keeps calling `SmoothDamp` toward `targetPos` as before, so the chopper eases after the moving target and needs no new movement code in the state machine.

For sampling I divide the clamped `dragStep` by `Time.unscaledDeltaTime`, the same clock the tap timer already uses. I accumulate into `accumulatedVelocity` and count in `swipeSamples`, over a short window of about `flingSampleFrames` frames. Once the count passes the window, I scale the sum back by window/count. This is an approximation of a sliding window, but it fades old movement and needs no buffer. A finger that stops before lifting adds zero-velocity samples and, once the window is full, the sum shrinks each frame, so a drag that ends with a pause releases with little or no speed. That matches what a user means. `lastSwipeVelocity` keeps the latest frame's value.

One trap comes from `CastToGround`. It returns `Vector3.zero` when the pointer is over UI or misses layer 20. The held-frame code then sees a large jump, and the existing 4-unit clamp only limits it. I keep that behaviour for the drag itself, but I skip the sample whenever either the current or the last cast is exactly zero, so a UI crossing does not fake a throw. I also skip frames with zero unscaled delta time to avoid dividing by zero.

The glide starts in the release branch, right after `tapped` is decided and before `tapTimer` is reset. It starts only when `tapped` is false, the feature is enabled and there is at least one sample. The averaged velocity gets its y zeroed. If its magnitude is below `flingMinSpeed` the glide stays zero, so slow, careful drags stop dead exactly as now. Otherwise the glide is capped at `flingMaxSpeed` and `moveSpeed` stays at the drag value of 0.5. I update the `moveSpeed` summary to say 0.5 applies while dragging or gliding.

The glide step runs at the end of `TapOrSwipe` whenever `Input.GetMouseButton(0)` is false. In Unity that is already false on the release frame, so the glide begins on the frame it is created. It adds `flingVelocity * dt` to `targetPos` and forces y to `chopperHeight`. It then slows the velocity with `Vector3.MoveTowards` at `flingDeceleration` per second. I chose linear deceleration over multiplicative damping because it is frame-rate independent and easy to reason about: a glide starting at speed v travels v²/(2·deceleration) and lasts v/deceleration seconds.

Bounds matter because tap targets are clamped to `worldBounds` but nothing stops a glide from running off the map. In the glide step I clamp x to (`worldBounds.x`, `worldBounds.y`) and z to (`worldBounds.z`, `worldBounds.w`). Whenever a clamp actually bites, I zero that axis of the glide, so the target slides along an edge instead of pressing into it. If a drag had already pushed the target past an edge, the first glide frame pulls it back to the edge. `SmoothDamp` absorbs that, and it keeps the glide consistent with how taps are treated.

Several paths must cancel a glide. A new press clears `flingVelocity` and the swipe sample along with the existing `targetPos = transform.position` reset, so grabbing the map stops a glide at once. A short tap is always preceded by a press, so the glide is already gone before a node or ground tap sets a new `targetPos`, and the tap's own release starts nothing. Cinemas are the remaining case: `Update` only calls `TapOrSwipe` when `OverWorldManager.cinemaing` is false. Without care, a glide would freeze through a crash or the level-enter UI and resume afterwards. So I add an `else` that zeroes `flingVelocity` while a cinema runs. The chopper heading to a node, crashing or leaving the world then never inherits an old throw.

I considered computing the release velocity from screen positions, `tapStartPos` to `tapEndPos` over `tapTimer`. That gives one average for the whole gesture and ignores a pause before lifting. It is also in pixels, while the target moves in world units. Sampling the ground-space step the drag already applies keeps the glide continuous with what the user just saw.

The options are plain public fields, like the existing public `worldBounds`: `flingEnabled` (default true), `flingMinSpeed` 5, `flingMaxSpeed` 40, `flingDeceleration` 60 and `flingSampleFrames` 5, with the speeds and slowdown in world units and seconds. They are inspector-tunable, and `AddComponent<OWPlayerAction>()` still gives a working component with these defaults. `flingVelocity` stays private. The sampling and glide logic go into three small private methods next to `TapOrSwipe`, which keeps the input method readable. I also amend the header comment and the `TapOrSwipe` summary, which both describe releases as doing nothing.

First example, at 60 fps. A drag that moves the ground point 0.5 units each frame gives samples of about 0.5/0.0167 = 30 units per second. Today the target stops where the finger lifts. With the new lines the release velocity averages to 30, which is above 5 and under 40. The target glides on for 30/60 = 0.5 s and 30²/(2·60) = 7.5 units before stopping. A fast drag hitting the 4-unit cap samples about 240 units per second, is capped to 40, and glides 40²/120 ≈ 13.3 units in about 0.67 s.

Second example. A slow drag of 0.05 units per frame samples about 3 units per second, which is below `flingMinSpeed`, so it behaves exactly as today. A quick tap that moves under 0.1 of the screen within 0.2 s still sets `tapped`. It starts no glide and goes on to pick ground or a node unchanged. With `flingEnabled` false every release behaves as now.

A test should pin down these points. A release after a 30 unit-per-second swipe moves the target 7.5 units and then stops. A sub-threshold swipe and a tap leave the target where it was. A glide toward an edge ends with the target exactly on `worldBounds` with that axis zeroed. Setting `OverWorldManager.cinemaing` during a glide clears it, so nothing resumes when the cinema ends. A press during a glide stops the target at the chopper's position.

@@ -1,7 +1,8 @@
 /*
  * Flies the overworld helicopter. On start it places the chopper over the saved level or exit node
  * and settles the last play's win and lose results. Each frame after that, mouse drags move the
- * chopper and short taps pick ground, level nodes or exit nodes. A tapped level node opens the
+ * chopper, a quick swipe keeps it gliding on after release until it slows to a stop, and short
+ * taps pick ground, level nodes or exit nodes. A tapped level node opens the
  * level-enter UI or shows a locked notice. A tapped exit node is checked against the world unlock
  * flags. An integer state drives Update: flying (1), crash start (2), crash end (3), recovery (4)
  * and fly-off with an iris wipe (5), which saves progress and loads the next overworld scene.
@@ -30,8 +31,8 @@
 	/// </summary>
 	public Vector3 vel;
 	/// <summary>
-	/// SmoothDamp smooth time: 0.5 while dragging, 0.6 after a ground tap, 0.2 when heading to a
-	/// node, so smaller values arrive faster.
+	/// SmoothDamp smooth time: 0.5 while dragging or gliding after a swipe, 0.6 after a ground tap,
+	/// 0.2 when heading to a node, so smaller values arrive faster.
 	/// </summary>
 	private float moveSpeed = 0.6f;
 	private GameObject overWorldManager;
@@ -218,9 +219,35 @@
 	private Vector3 lastSwipeVelocity;
 	private int swipeSamples;
 	private Vector3 accumulatedVelocity;
+	/// <summary>
+	/// Current glide of targetPos after a swipe is released, in world units per second on x and z.
+	/// </summary>
+	private Vector3 flingVelocity;
+	/// <summary>
+	/// When true, releasing a drag that is not a tap lets the target keep gliding in the swipe
+	/// direction.
+	/// </summary>
+	public bool flingEnabled = true;
+	/// <summary>
+	/// Release speeds below this, in world units per second, stop dead as a plain drag does.
+	/// </summary>
+	public float flingMinSpeed = 5;
+	/// <summary>
+	/// Release speeds are capped at this many world units per second.
+	/// </summary>
+	public float flingMaxSpeed = 40;
+	/// <summary>
+	/// Glide speed lost per second; a glide starting at speed v travels v*v/(2*flingDeceleration).
+	/// </summary>
+	public float flingDeceleration = 60;
+	/// <summary>
+	/// Roughly how many recent drag frames are averaged into the release velocity.
+	/// </summary>
+	public int flingSampleFrames = 5;
 	
 	/// <summary>
-	/// Sets tapped for the release frame only; held-button frames drag targetPos instead.
+	/// Sets tapped for the release frame only; held-button frames drag targetPos instead. A fast
+	/// release that is not a tap keeps targetPos gliding on frames without a held button.
 	/// </summary>
 	public virtual void TapOrSwipe(){
 		tapped = false;
@@ -229,14 +256,24 @@
 			lastWorldTapPos = CastToGround();
 			// The drag starts from where the chopper is, not from an old target.
 			targetPos = transform.position;
+			// A new press cancels any glide and starts a fresh swipe sample.
+			flingVelocity = Vector3.zero;
+			lastSwipeVelocity = Vector3.zero;
+			accumulatedVelocity = Vector3.zero;
+			swipeSamples = 0;
 			
 		}
 		if(Input.GetMouseButton(0)){			
 			var worldTapCurrPos = CastToGround();								
 			// Target follows the ground-space finger movement, capped at 4 units per frame.
-			targetPos+=Vector3.ClampMagnitude((worldTapCurrPos-lastWorldTapPos) * 1f,4);
+			Vector3 dragStep = Vector3.ClampMagnitude((worldTapCurrPos-lastWorldTapPos) * 1f,4);
+			targetPos+=dragStep;
 			targetPos.y = chopperHeight;
 			moveSpeed = 0.5f;
+			// Only frames where both ground casts hit count toward the release velocity, since a
+			// miss returns Vector3.zero and would fake a jump.
+			if(worldTapCurrPos != Vector3.zero && lastWorldTapPos != Vector3.zero && Time.unscaledDeltaTime > 0)
+				AddSwipeSample(dragStep/Time.unscaledDeltaTime);
 			lastWorldTapPos = worldTapCurrPos;
 			// Hold time counts only while the button is down and resets on release.
 			tapTimer +=1*Time.unscaledDeltaTime;
@@ -249,13 +286,72 @@
 			screenDevide = new Vector3(1.0f/screenDevide.x, 1.0f/screenDevide.y, 1.0f/screenDevide.z);
 			if(Vector3.Distance(Vector3.Scale(tapStartPos,screenDevide), Vector3.Scale(tapEndPos,screenDevide))<0.1f && tapTimer <0.2f)
 				tapped = true;
+			// A swipe that is not a tap may hand its speed on as a glide.
+			if(!tapped)
+				StartFling();
 			tapTimer = 0;
 		}
+		// Glide only while no button is held; the release frame already counts.
+		if(!Input.GetMouseButton(0))
+			GlideStep();
+	}
+	/// <summary>
+	/// Adds one drag frame's velocity to the swipe sample, keeping roughly the last
+	/// flingSampleFrames frames.
+	/// </summary>
+	private void AddSwipeSample(Vector3 frameVelocity){
+		frameVelocity.y = 0;
+		lastSwipeVelocity = frameVelocity;
+		accumulatedVelocity += frameVelocity;
+		swipeSamples++;
+		int window = Mathf.Max(flingSampleFrames,1);
+		if(swipeSamples > window){
+			// Shrinks the sum back to window frames so older movement fades out.
+			accumulatedVelocity *= (float)window/swipeSamples;
+			swipeSamples = window;
+		}
+	}
+	/// <summary>
+	/// Turns the averaged swipe into a glide, or stops dead when it is too slow or flinging is off.
+	/// </summary>
+	private void StartFling(){
+		flingVelocity = Vector3.zero;
+		if(!flingEnabled || swipeSamples == 0)
+			return;
+		Vector3 releaseVelocity = accumulatedVelocity/swipeSamples;
+		releaseVelocity.y = 0;
+		if(releaseVelocity.magnitude < flingMinSpeed)
+			return;
+		flingVelocity = Vector3.ClampMagnitude(releaseVelocity,flingMaxSpeed);
+		moveSpeed = 0.5f;
+	}
+	/// <summary>
+	/// Pushes targetPos along the glide, keeps it inside worldBounds and slows the glide down.
+	/// </summary>
+	private void GlideStep(){
+		if(flingVelocity == Vector3.zero)
+			return;
+		float dt = Time.unscaledDeltaTime;
+		targetPos += flingVelocity*dt;
+		// Hitting an edge of worldBounds kills the glide along that axis.
+		if(targetPos.x < worldBounds.x || targetPos.x > worldBounds.y){
+			targetPos.x = Mathf.Clamp(targetPos.x,worldBounds.x,worldBounds.y);
+			flingVelocity.x = 0;
+		}
+		if(targetPos.z < worldBounds.z || targetPos.z > worldBounds.w){
+			targetPos.z = Mathf.Clamp(targetPos.z,worldBounds.z,worldBounds.w);
+			flingVelocity.z = 0;
+		}
+		targetPos.y = chopperHeight;
+		flingVelocity = Vector3.MoveTowards(flingVelocity,Vector3.zero,flingDeceleration*dt);
 	}
 	//*******
 	public virtual void Update (){
+		// A cinema owns the chopper, so a glide ends instead of resuming afterwards.
 		if(!OverWorldManager.cinemaing)
 			TapOrSwipe();
+		else
+			flingVelocity = Vector3.zero;
 		waitTimer+=1*Time.unscaledDeltaTime;
 
 		// Tap selection needs 2 s since Start, no cinema and a tap on this frame.
